The EXIF helper lists SLONG and SRATIONAL among its data types but offers no way to read or write them. That leaves out signed fields a photo tool commonly needs, such as exposure bias, brightness and APEX shutter speed. These store negative values, like an exposure bias of −1/3 EV. Reading them through the unsigned RATIONAL accessors would at best misinterpret the sign.

Please add typed getters and setters for both signed types, as int-ID and NamedTag pairs like the other accessors, with the same fallback conventions. Please also add NamedTag entries for the common signed-rational tags.

The class exposes each EXIF field type through a pair of accessors, one taking the raw tag number and one taking a NamedTag. The getters take a fallback value. The DataType enum mirrors the numeric codes that PropertyItem.Type carries, and it already contains SLONG = 9 and SRATIONAL = 10. Nothing uses those two codes, though. There is no getter or setter for either, so the enum promises more than the class delivers.

This matters for real images. The EXIF signed-rational tags ShutterSpeedValue (0x9201), BrightnessValue (0x9203) and ExposureBiasValue (0x9204) are routinely negative. An exposure bias of −1/3 EV is stored as the numerator −1 followed by the denominator 3. As little-endian bytes that is FF FF FF FF 03 00 00 00. The RATIONAL doc comment says that type is two unsigned 32-bit integers. Reading these bytes as RATIONAL would therefore either be refused, if expectType checks the type code as its name suggests, or give 4294967295/3. Neither is −0.333.

I could widen GetRational to accept both codes, but I reject that. The class deliberately keys each accessor to exactly one DataType, and expectType exists to enforce that pairing. Blurring RATIONAL and SRATIONAL would also force SetRational to decide which type code to write, and that would change what it writes today. Separate SLONG and SRATIONAL regions keep the one-type-per-accessor rule and leave the unsigned paths alone.

The getters follow the existing shape. GetSLONG returns int, GetSRATIONAL returns double, and each takes a default of the same type. Both look the item up with GetPropertyItem, which probably returns null when the tag is absent, and fall back to the default in that case. They also fall back when the value array is shorter than the 4 or 8 bytes the type needs. Otherwise they call expectType with the signed code and decode with BitConverter.ToInt32. GDI+ hands PropertyItem values over in native little-endian order, so BitConverter is the right tool on the platforms System.Drawing runs on. A zero denominator in an SRATIONAL gives the default rather than an infinity or NaN, because the caller supplied that default precisely for "no usable value".

The NamedTag overloads just cast the tag to int and delegate. The enum doc says each NamedTag's number is the tag ID, so the cast is exact.

Writing needs a PropertyItem, and PropertyItem has no public constructor. The usual way around that in the standard library is FormatterServices.GetUninitializedObject from System.Runtime.Serialization. I put the construction in one private helper, newPropertyItem, which fills in Id, Type, Len and Value. It sits in the METHODS region next to expectType and follows the same lower-camel naming for private members. Both new setters pass the result to Image.SetPropertyItem. That call replaces an existing item with the same Id or adds a new one, which is the behaviour a setter should have. The import for System.Runtime.Serialization goes at the top with the others.

SetSLONG is straightforward: BitConverter.GetBytes(value) yields the four bytes. SetSRATIONAL is the interesting part. The public API takes a double, to match SetRational and GetRational, so the double has to become a signed numerator over a positive denominator.

A fixed denominator such as 10000 would store −1/3 as −3333/10000. Readers that show exposure bias as a fraction would display that badly. Instead I use a continued-fraction expansion of the absolute value. It keeps the last convergent whose numerator still fits in an int and whose denominator stays within a private cap of 10000. It stops early once the remaining fractional part drops below 1e-9. The sign is then applied to the numerator only, so the denominator is always positive, which is the conventional form.

Working through 0.7 shows how the expansion behaves. The partial quotients come out as 0, 1, 2 and 3, giving the convergents 0/1, 1/1, 2/3 and 7/10. At that point the remainder is at floating-point noise level, so the loop stops and the stored fraction is 7/10. For −1/3 as a double, the first quotient is 0 and the second is 3, giving 1/3. The remainder is then zero or negligible, so the loop stops, and the result is numerator −1 and denominator 3. For 0 the first quotient is 0 with no remainder, which gives 0/1. That is also why the denominator can never end up as 0: the first convergent always has denominator 1, and the cap can only stop later steps.

Overflow inside the expansion is bounded. The magnitude check limits the first quotient to int.MaxValue. After that every x is the reciprocal of a fraction of at least 1e-9, so each later quotient is at most about 1e9. Convergents are computed in long and rejected before they exceed int range or the denominator cap, so the products stay far below long's limit.

Values that cannot be represented are refused with an ArgumentOutOfRangeException rather than silently stored as garbage. These are NaN, either infinity, and anything whose magnitude exceeds int.MaxValue. One small consequence is that exactly −2147483648 is refused although it would fit as a numerator. I accept that, because such exposure values do not occur and it keeps the bound symmetric. Precision is limited by the denominator cap, so a value like 0.12345 is stored as the nearest convergent within 10000 rather than exactly. Round-tripping through GetSRATIONAL therefore returns the convergent's value, not necessarily the original double.

For NamedTag, I add ShutterSpeedValue, BrightnessValue and ExposureBiasValue after LensModel, which needs a trailing comma on that entry. Existing members keep their numbers, so code that already uses NamedTag is unaffected. I also extend the DataType doc comment to say that SLONG and SRATIONAL are the signed counterparts of LONG and RATIONAL with their own accessors. Its existing note about codes 6 and 8 stays true, since signed byte and signed short are still not listed.

Tests should pin down several things. Reading an item whose bytes are FF FF FF FF 03 00 00 00 with type 10 gives −1/3. A missing tag, a short value array and a zero denominator each return the default. Setting −0.5 produces the bytes for −1 and 2 with type 10 and length 8. Setting 0.7 stores 7/10. NaN and 3e9 throw. SetSLONG followed by GetSLONG round-trips int.MinValue and int.MaxValue. The NamedTag overloads read and write the same item as the int overloads.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 
 namespace MelnoLia.Imaging
 {
@@ -20,6 +21,46 @@
         public static PropertyItem GetPropertyItem(Image img, int tagID) => null;
         public static PropertyItem GetPropertyItem(Image img, NamedTag tag) => null;
         private static void expectType(PropertyItem item, DataType expectedType) { }
+
+        private const int maxSignedDenominator = 10000;
+
+        private static PropertyItem newPropertyItem(int tagID, DataType type, byte[] value)
+        {
+            PropertyItem item = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
+            item.Id = tagID;
+            item.Type = (short)type;
+            item.Len = value.Length;
+            item.Value = value;
+            return item;
+        }
+
+        /// <summary>
+        /// Approximates a double as a signed fraction with a positive denominator no larger than
+        /// maxSignedDenominator, using the convergents of its continued fraction.
+        /// </summary>
+        private static void toSignedFraction(double value, out int numerator, out int denominator)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "Value cannot be stored as a signed rational.");
+            long h0 = 0, h1 = 1, k0 = 1, k1 = 0;
+            double x = Math.Abs(value);
+            for (int i = 0; i < 32; i++)
+            {
+                double a = Math.Floor(x);
+                long h2 = (long)a * h1 + h0;
+                long k2 = (long)a * k1 + k0;
+                if (h2 > int.MaxValue || k2 > maxSignedDenominator)
+                    break;
+                h0 = h1; h1 = h2;
+                k0 = k1; k1 = k2;
+                double frac = x - a;
+                if (frac < 1e-9)
+                    break;
+                x = 1.0 / frac;
+            }
+            numerator = (int)(value < 0 ? -h1 : h1);
+            denominator = (int)k1;
+        }
         #endregion
 
         #region BYTE
@@ -88,6 +129,42 @@
         public static double GetRational(Image img, NamedTag tag, double defaultValue) => 0;
         #endregion
 
+        #region SLONG
+        /// <summary>
+        /// SLONG (type code 9) is a signed 32-bit value, hence int.
+        /// </summary>
+        public static int GetSLONG(Image img, int tagID, int defaultValue)
+        {
+            PropertyItem item = GetPropertyItem(img, tagID);
+            if (item == null || item.Value == null || item.Value.Length < 4)
+                return defaultValue;
+            expectType(item, DataType.SLONG);
+            return BitConverter.ToInt32(item.Value, 0);
+        }
+        public static int GetSLONG(Image img, NamedTag tag, int defaultValue) => GetSLONG(img, (int)tag, defaultValue);
+        #endregion
+
+        #region SRATIONAL
+        /// <summary>
+        /// SRATIONAL (type code 10) is stored as two signed 32-bit integers, numerator then
+        /// denominator, and is exposed here as a double. For example, an ExposureBiasValue of -1/3
+        /// is about -0.333. A zero denominator yields the fallback value.
+        /// </summary>
+        public static double GetSRATIONAL(Image img, int tagID, double defaultValue)
+        {
+            PropertyItem item = GetPropertyItem(img, tagID);
+            if (item == null || item.Value == null || item.Value.Length < 8)
+                return defaultValue;
+            expectType(item, DataType.SRATIONAL);
+            int numerator = BitConverter.ToInt32(item.Value, 0);
+            int denominator = BitConverter.ToInt32(item.Value, 4);
+            if (denominator == 0)
+                return defaultValue;
+            return (double)numerator / denominator;
+        }
+        public static double GetSRATIONAL(Image img, NamedTag tag, double defaultValue) => GetSRATIONAL(img, (int)tag, defaultValue);
+        #endregion
+
         #region UNDERFINED
         public static void SetUNDEFINED(Image img, int tagID, byte[] values) { }
         public static void SetUNDEFINED(Image img, NamedTag tag, byte[] values) { }
@@ -119,10 +196,37 @@
         public static void SetRational(Image img, NamedTag tag, double value) { }
         #endregion
 
+        #region SLONG
+        public static void SetSLONG(Image img, int tagID, int value)
+        {
+            img.SetPropertyItem(newPropertyItem(tagID, DataType.SLONG, BitConverter.GetBytes(value)));
+        }
+        public static void SetSLONG(Image img, NamedTag tag, int value) => SetSLONG(img, (int)tag, value);
+        #endregion
+
+        #region SRATIONAL
+        /// <summary>
+        /// Stores the value as the closest fraction whose denominator does not exceed
+        /// maxSignedDenominator, for example -0.5 as -1/2 and 0.7 as 7/10. NaN, infinities and
+        /// values beyond the int range throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetSRATIONAL(Image img, int tagID, double value)
+        {
+            int numerator, denominator;
+            toSignedFraction(value, out numerator, out denominator);
+            byte[] bytes = new byte[8];
+            Array.Copy(BitConverter.GetBytes(numerator), 0, bytes, 0, 4);
+            Array.Copy(BitConverter.GetBytes(denominator), 0, bytes, 4, 4);
+            img.SetPropertyItem(newPropertyItem(tagID, DataType.SRATIONAL, bytes));
+        }
+        public static void SetSRATIONAL(Image img, NamedTag tag, double value) => SetSRATIONAL(img, (int)tag, value);
+        #endregion
+
         /// <summary>
         /// Numeric field-type codes from the TIFF/EXIF standard, the same values that
         /// PropertyItem.Type carries. Codes 6 and 8 (signed byte and signed short) are among those
-        /// not listed.
+        /// not listed. SLONG and SRATIONAL are the signed counterparts of LONG and RATIONAL and
+        /// have their own accessors.
         /// </summary>
         public enum DataType
         {
@@ -157,7 +261,10 @@
             FNumber = 0x829D,
             FocalLength = 0x920A,
             ISOSpeedRatings = 0x8827,
-            LensModel = 0xA434
+            LensModel = 0xA434,
+            ShutterSpeedValue = 0x9201,
+            BrightnessValue = 0x9203,
+            ExposureBiasValue = 0x9204
         }
     }
 }
